An options row can only be kept off all consoles at once or shown everywhere, so a setting that makes no sense on one platform cannot be hidden just there. Let each row name the build platforms it is hidden on, with existing rows behaving as now by default. A hidden row should also leave the menu properly. Today the row above still points down at it, the row below cannot move up past it, it goes on listening for option changes and counts as enabled, and hiding fails when it has no main value element.

Whether a row appears is decided in OnEnable by one long expression over visibleInConsole and the build platform. Reduced, it says that a row shows if visibleInConsole is true or if the build is none of XBOXONE, SWITCH and PS4. The only control a designer has is therefore a single flag covering three platforms. A row that should vanish on SWITCH but stay on PS4 cannot be described, and neither can a row that should vanish on a platform outside those three.

The second half of the need is what happens once the answer is "hidden". The present block looks at the element below the row and, if that element's selectOnUp is this row's mainValue, sets the link to null. That stops upward navigation from landing on an inactive row, but it also cuts the menu in two at that point. The element above is not touched at all, so its selectOnDown still names the hidden mainValue.

Take three rows A, H and C linked in order, with H not meant for consoles, on a SWITCH build. Under the present lines C ends with selectOnUp equal to null, and A still has selectOnDown equal to H, which is now inactive. Following the links, a player on C cannot go up and a player on A is pointed at something that cannot take focus. On a pad-only platform, where these rows get hidden, that matters most. Under the new lines A points down at C and C points up at A.

The third problem is order. The existing comment says that deactivating the object runs OnDisable, which unsubscribes the row and drops it from enabledOptions. That is so, but OnEnable does not stop there. Control comes back from SetActive and continues to the ChangedValueOnOptions subscription, and then to the part that fills enabledOptions. The hidden row undoes its own cleanup, and since it is already inactive, closing the panel probably never gives it another OnDisable to put that right.

For per-platform hiding I add a serialized array, hiddenOnPlatforms, next to visibleInConsole. It starts empty, so every row already set up keeps the result it has now. I considered replacing the flag with the array, but the flag is serialized and rows in scenes probably rely on it. Dropping it would quietly show rows that are hidden today. Keeping both costs one rule: a platform in the array hides the row whatever the flag says.

The decision moves into IsVisibleOnBuildPlatform. It first compares the build platform with each array entry and answers false on a match. Otherwise it returns visibleInConsole or not a console, which is the old expression without its repetition. With visibleInConsole true and an array holding only SWITCH, a SWITCH build gives false and a PS4 build gives true. Under the present lines a row with that flag shows on both. With the flag false and an empty array, PS4 gives false and a non-console build gives true, just as before.

For navigation I treat the vertical links as a doubly linked list and take the hidden element out of it. CloseNavigationGap reads the element's own selectOnUp and selectOnDown. If the one above points down at the hidden element it is pointed at the one below, and the reverse is done for the one below. Each side is changed only when its link really names the hidden element, which keeps the care the present condition takes over links that lead elsewhere on purpose.

Working on the live links also settles several hidden rows in a line. With A, H1, H2 and C, removing H1 first makes A and H2 neighbours, and removing H2 then joins A and C. Starting with H2 gives the same end state, because H1 is updated on the way although it is about to go itself. That is why I don't search for the nearest visible row instead: such a search would depend on which rows have already been enabled.

The ends of the list follow from the same rule. If the hidden row is first, there is nothing above, so the row below gets a null up link, which is what it gets now. If it is last, the row above gets a null down link instead of one to an inactive row. A two-element loop would leave the surviving element pointing at itself, so in that case I store null. Links that only run one way, where some third element points at the hidden row without being its declared neighbour, stay as they are.

The present block reads mainValue.navigation without checking that mainValue is assigned, so hiding a row that has only myselectable throws before SetActive is reached. I pass mainValue and then myselectable through the same method, which returns at once for a missing element. Callers assign both fields themselves when they build rows, and they may well be the same element. In that case the second pass finds no neighbour naming it any more and does nothing.

For the lifecycle problem, OnEnable returns for a hidden row right after the handler is removed and before it would be attached again. I place the return there rather than directly after SetActive for two reasons. The value reload still runs for a hidden row as it does now, and some subclasses call the base OnEnable and may read the value afterwards. The removal of the handler also still runs, so the row ends up unsubscribed even if OnEnable is called on it again.

The return also skips the SetHighlighted call for a hidden row. That only repaints a row nobody can see, and OnDisable has already run by then, so I accept the difference. For a visible row nothing in the sequence moves: it is set active, reloaded, subscribed, highlighted if current and registered, in the same order. I also keep SetActive taking the visible value rather than calling it only to hide, because a subclass might run OnEnable on an inactive row and count on it being switched on.

A test should build three linked rows and enable them with the middle one hidden. It should check that the outer two point at each other, that enabledOptions holds only those two, and that raising ChangedValueOnOptions does not reload the middle one. Further cases are two adjacent hidden rows enabled in either order, a hidden first and last row, and a hidden row with no mainValue. For visibility, a small table of platform, flag and array contents is enough, with the empty array giving today's answers.

Two things remain to be checked elsewhere. A subclass with its own OnEnable probably continues after the base returns, so any subscription it makes for itself would still happen on a hidden row. Existing rows also need their new array filled in by hand where a per-platform choice is wanted, since nothing here assumes which settings belong on which platform.

@@ -4,8 +4,10 @@
  * actionToLaunch with it. All rows share the static enabledOptions list and the single
  * selectedOption. SelectedThis makes a row current and repaints every enabled row, while Deselect
  * and the static helpers clear the selection. Rows listen to ChangedValueOnOptions only while
- * enabled, so the value they show follows changes made elsewhere. Subclasses supply the value text
- * and CheckLimits.
+ * enabled, so the value they show follows changes made elsewhere. A row can be kept off all
+ * consoles or off chosen build platforms. Such a row switches itself off when it is enabled, links
+ * its upper and lower neighbours to each other and takes no further part in the menu. Subclasses
+ * supply the value text and CheckLimits.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
 
     /// <summary>
     /// Rows that are currently enabled. It is filled in OnEnable, emptied in OnDisable and walked
-    /// when highlighting.
+    /// when highlighting. A row that is hidden on the build platform does not stay in it.
     /// </summary>
     public static List<GameOption> enabledOptions = new List<GameOption>();
     public static GameOption selectedOption = null;
@@ -48,6 +50,13 @@
     [SerializeField]
     bool visibleInConsole = true;
 
+    /// <summary>
+    /// Build platforms on which this row is hidden, whatever visibleInConsole says. It is empty by
+    /// default, and then visibleInConsole alone decides.
+    /// </summary>
+    [SerializeField]
+    PlatformButtonsManager.PlatformType[] hiddenOnPlatforms = new PlatformButtonsManager.PlatformType[0];
+
     [SerializeField]
     protected Text leftArrow, rightArrow;
 
@@ -68,6 +77,32 @@
             myselectable = GetComponent<Selectable>();
         }
     }
+
+    /// <summary>
+    /// Tells whether this row belongs in the menu of the current build.
+    /// </summary>
+    private bool IsVisibleOnBuildPlatform()
+    {
+        var buildPlatform = man.platformManager.buildPlatform;
+
+        // A platform named on the row hides it there, console or not.
+        for (int i = 0; i < hiddenOnPlatforms.Length; i++)
+        {
+            if (buildPlatform.Equals(hiddenOnPlatforms[i]))
+            {
+                return false;
+            }
+        }
+
+        bool isConsole = buildPlatform.Equals(PlatformButtonsManager.PlatformType.XBOXONE)
+            || buildPlatform.Equals(PlatformButtonsManager.PlatformType.SWITCH)
+            || buildPlatform.Equals(PlatformButtonsManager.PlatformType.PS4);
+
+        // For example, on Switch with visibleInConsole false the row is hidden, while on a build
+        // that is not a console the flag has no effect.
+        return visibleInConsole || !isConsole;
+    }
+
     /// <summary>
     /// Unity calls only the parameterless OnEnable; the overload lets subclasses skip reloading the
     /// value.
@@ -78,26 +113,18 @@
     }
     protected virtual void OnEnable(bool reloadValues = true)
 	{
-        // A row is visible when it is marked for consoles or when the build is not Xbox One,
-        // Switch or PS4. For example, on Switch with visibleInConsole false the row is hidden,
-        // while on any other platform it always shows.
-        bool visible = visibleInConsole && (man.platformManager.buildPlatform.Equals(PlatformButtonsManager.PlatformType.XBOXONE) || man.platformManager.buildPlatform.Equals(PlatformButtonsManager.PlatformType.SWITCH) || man.platformManager.buildPlatform.Equals(PlatformButtonsManager.PlatformType.PS4))
-        || !(man.platformManager.buildPlatform.Equals(PlatformButtonsManager.PlatformType.XBOXONE) || man.platformManager.buildPlatform.Equals(PlatformButtonsManager.PlatformType.SWITCH) || man.platformManager.buildPlatform.Equals(PlatformButtonsManager.PlatformType.PS4));
+        bool visible = IsVisibleOnBuildPlatform();
 
         if (!visible)
         {
-            // Before hiding, the row below loses its up link back to this row, so navigation does
-            // not land on an inactive row. Nothing is changed when selectOnDown is not assigned.
-            if (mainValue.navigation.selectOnDown != null && mainValue.navigation.selectOnDown.navigation.selectOnUp == mainValue)
-            {
-                var newnav = mainValue.navigation.selectOnDown.navigation;
-                newnav.selectOnUp = null;
-                mainValue.navigation.selectOnDown.navigation = newnav;
-            }
+            // Before hiding, the rows above and below are linked to each other, so navigation
+            // passes over this row instead of stopping at it.
+            LeaveNavigation();
         }
 
         // Deactivating here runs OnDisable, which unsubscribes the row and drops it from
-        // enabledOptions.
+        // enabledOptions. OnEnable still continues afterwards, so a hidden row has to return
+        // before it registers again below.
         gameObject.SetActive(visible);
 
 		if(reloadValues) ReloadValuesOnChange();
@@ -105,6 +132,14 @@
         // Removing before adding keeps the handler subscribed only once, even when OnEnable runs
         // repeatedly.
         man.optionsManager.ChangedValueOnOptions -= ReloadValuesOnChange;
+
+        // A hidden row keeps its reloaded value, but it neither listens for changes nor joins
+        // enabledOptions.
+        if (!visible)
+        {
+            return;
+        }
+
         man.optionsManager.ChangedValueOnOptions += ReloadValuesOnChange;
 
         // Restores the highlight when a panel reopens while this row is still selectedOption.
@@ -134,6 +169,52 @@
 		}
 		selected = false;
     }
+
+    /// <summary>
+    /// Takes both UI elements of this row out of the up and down links of the menu.
+    /// </summary>
+    private void LeaveNavigation()
+    {
+        // Both fields may hold the same element. The second call then finds no neighbour pointing
+        // at it any more and changes nothing.
+        CloseNavigationGap(mainValue);
+        CloseNavigationGap(myselectable);
+    }
+
+    /// <summary>
+    /// Links the upper and lower neighbours of an element to each other. A neighbour is changed
+    /// only when its own link leads back to the element. Several hidden rows in a line work in any
+    /// order, because each one is taken out of the links the previous one left.
+    /// </summary>
+    private static void CloseNavigationGap(Selectable hidden)
+    {
+        if (hidden == null)
+        {
+            return;
+        }
+
+        Selectable above = hidden.navigation.selectOnUp;
+        Selectable below = hidden.navigation.selectOnDown;
+
+        // In a loop of two the same neighbour is on both sides. It gets no link, rather than one
+        // to itself.
+        bool sameNeighbour = above == below;
+
+        if (above != null && above.navigation.selectOnDown == hidden)
+        {
+            var newnav = above.navigation;
+            newnav.selectOnDown = sameNeighbour ? null : below;
+            above.navigation = newnav;
+        }
+
+        if (below != null && below.navigation.selectOnUp == hidden)
+        {
+            var newnav = below.navigation;
+            newnav.selectOnUp = sameNeighbour ? null : above;
+            below.navigation = newnav;
+        }
+    }
+
 	void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
 	{
 		if (myselectable != null)
